The ListRunning test only shows that a powered-on vm appears in the result. It never shows that a vm which is off or has been powered off is left out. If the vm were missing, the test would fail on an out-of-range index rather than on a clear assertion. A suspended vm is also never shown to come back with PowerOn. These cases should be covered.

Today `PowerOn_then_ListRunning_holds_the_vm_with_its_cpus_and_memory` powers the vm on and runs ListRunning into the "ds" dataset. It then takes `Array.IndexOf` of the vm in the PathName column and reads CPUCount and MemorySize at that row. That covers the positive side only. A ListRunning that returned every registered vm, running or not, would still pass, because nothing checks a vm that is off. There is a second weakness. If the vm does not appear at all, `row` is -1 and the indexer throws an `IndexOutOfRangeException`. That failure says nothing about what went wrong.

I want a small helper beside `Registered()` that runs ListRunning and returns the PathName column, in the same shape as `Registered()`. With it, the existing test can assert `Assert.Contains(vm, running)` before it looks up the row, so a missing vm fails with a plain assertion. A new test can then check the negative side without repeating the binder setup. I keep the dataset name "ds" in the helper, so the existing reads of `Rows("ds", "CPUCount")` and `Rows("ds", "MemorySize")` after it still find the same data. I don't fold this into `Power()`. `Power()` is about the PowerState column of registered vms, and a vm that is off is still registered, so it cannot answer whether ListRunning leaves it out.

The new ListRunning test walks the vm through three states. Right after the constructor, the vm is registered but never powered on, so `Running()` must not contain it. After `PowerOn()` it must. After a hard PowerOff it must be gone again. With the present lines, the off case has no check at all. With the new lines, a ListRunning that listed a vm which is off fails the first `DoesNotContain`.

The suspend test stops at the Suspended state. I'm adding a companion test: power on, suspend, check `Suspended`, power on again, and check `On`. This pins down that PowerOn accepts a suspended vm and brings it back to running, rather than refusing it the way Pause refuses a vm that is off. I leave out any claim about whether a suspended vm shows in ListRunning. Nothing in the file settles that, and guessing would make the test fragile.

No existing check becomes looser. The CPU and memory assertions stay as they are, and only gain a preceding `Contains`. For an example: when the vm is off, the old code has no case at all, while the new test expects `Running()` to lack the vm's path. When the vm is powered on but absent from ListRunning, the old test throws at index -1, while the new test fails on `Assert.Contains` and names the missing path. The helper probably relies on `Rows` returning an empty array when no vm is running, as the other dataset reads already do.

@@ -30,6 +30,12 @@
             return Rows("vms", "PathName");
         }
 
+        private string[] Running()
+        {
+            Run<ListRunningActivity>(new ListRunningBinder { RResultDataset = "ds" });
+            return Rows("ds", "PathName");
+        }
+
         private string Power()
         {
             // Power works only while vm is registered. Otherwise the index is -1.
@@ -62,11 +68,34 @@
         public void PowerOn_then_ListRunning_holds_the_vm_with_its_cpus_and_memory()
         {
             PowerOn();
-            Run<ListRunningActivity>(new ListRunningBinder { RResultDataset = "ds" });
-            int row = Array.IndexOf(Rows("ds", "PathName"), vm);
+            string[] running = Running();
+            // A missing vm fails here rather than on index -1 below.
+            Assert.Contains(vm, running);
+            int row = Array.IndexOf(running, vm);
             // These come from the numvcpus and memsize lines that Vmx writes.
             Assert.Equal("2", Rows("ds", "CPUCount")[row]);
             Assert.Equal("1024", Rows("ds", "MemorySize")[row]);
+        }
+
+        [Fact]
+        public void ListRunning_leaves_out_a_vm_that_is_off()
+        {
+            // The vm is registered but was never powered on.
+            Assert.DoesNotContain(vm, Running());
+            PowerOn();
+            Assert.Contains(vm, Running());
+            Run<PowerOffActivity>(new PowerOffBinder { RVmPath = vm });
+            Assert.DoesNotContain(vm, Running());
+        }
+
+        [Fact]
+        public void PowerOn_runs_a_suspended_vm_again()
+        {
+            PowerOn();
+            Run<SuspendActivity>(new SuspendBinder { RVmPath = vm });
+            Assert.Equal(Suspended, Power());
+            PowerOn();
+            Assert.Equal(On, Power());
         }
 
         [Fact]
